The agent writes a new JSON report into the user's local application data folder on every save and never removes any of them. On a machine that reports often, that folder keeps growing with no bound. Saving should keep only the most recent reports and delete older ones automatically. The limit should have a sensible default and be configurable by whoever constructs the serializer. The report that was just written must never be removed. A file that cannot be deleted must not make a save that already succeeded fail.

Today `SaveAsync` builds the reports folder under `LocalApplicationData`, creates it if needed, and builds a file name from a local timestamp, a sanitised computer name and the report id. It serializes the report with indented camel-case options, writes it with `File.WriteAllTextAsync`, and returns the path. Nothing ever reads the folder back or deletes from it. Each save of a new report adds exactly one file, and because the report id is part of the name, no such save overwrites an earlier one. The folder is therefore a pure append-only log. On an agent that reports on a schedule, it grows without limit for the lifetime of the user profile.

I want retention to live in the serializer itself. It is the only component that knows where reports go and how they are named, so it is the natural owner of cleaning up after itself. Pushing this onto callers would mean every caller rebuilding the same folder path. The class currently has no state and only an implicit parameterless constructor. I add an explicit parameterless constructor that chains to a new one taking the maximum count, and a public default constant of 100. Existing code that writes `new AgentReportSerializer().SaveAsync(report)` keeps compiling and keeps receiving the path of a file that exists.

A limit below one makes no sense, because the file just written always has to survive. So the new constructor throws `ArgumentOutOfRangeException` for such values. I write the check by hand, not with a newer throw helper, so it does not depend on a particular runtime version.

Pruning happens after the write completes, inside a private `PruneOldReports` that receives the folder and the path just written. It enumerates `*.json` files in the folder and excludes the current file by full path. It then orders the rest by `LastWriteTimeUtc` descending and skips `_maxReportCount - 1` of them, because the new report already takes one slot. Everything after that is deleted.

I considered ordering by file name, since names start with `yyyyMMdd-HHmmss`. The timestamp comes from `DateTime.Now`, though. A daylight-saving change or a time zone change can make a newer file sort before an older one. The UTC write time does not have that problem, so I order by it. `OrderByDescending` buffers the whole enumeration before anything is skipped or deleted, so deleting inside the loop does not disturb the directory listing.

Deletion failures need care. By the time pruning runs, the report is already on disk and the caller is about to get its path. An `IOException` from a file held open elsewhere, or an `UnauthorizedAccessException`, should not turn that success into an exception. Both are caught per file, and a file that survives is simply left for a later save to try again. I also deliberately do not observe the cancellation token during pruning. Throwing `OperationCanceledException` after the file has been written would tell the caller the save failed when it did not.

Some examples make the behaviour concrete. With the default of 100 and a folder already holding 100 reports, the current code leaves 101 files after the next save. With the new code, the 100 older files are ordered newest first and the first 99 are skipped. The single oldest is deleted, leaving exactly 100. With a limit of 1, the skip count is 0, so every other JSON file is deleted and only the fresh report remains. With a limit of 5 and only 2 older files present, skipping 4 leaves nothing to delete, and the folder ends up with 3 files.

The comparison that excludes the current file uses `OrdinalIgnoreCase`. Both `FullName` and the path from `Path.Combine` are rooted in the same special folder, so they should match exactly on Windows, where this agent's per-user folders live. Excluding the file by path is safer than relying on it sorting first. Two saves in quick succession can share a write timestamp, and the fresh file must not be a deletion candidate in any ordering.

Beyond the new members and method, the summaries need updating. The class summary and the `SaveAsync` summary only talk about storing, and they should now state that older reports are pruned. `MakeSafeFileName`, the serializer options and the file naming stay exactly as they are, so the stored format and names do not change. A test should construct the serializer with a small limit, such as 2, and save three reports. It should then assert that the returned path of the last save exists and that the folder holds two files. Because the folder is the real per-user reports folder, the test should probably run against a clean folder or account for existing files. A second test should check that a limit of 0 is rejected.

@@ -5,7 +5,7 @@
 namespace Syvonia.Agent.Core.Reporting;
 
 /// <summary>
-/// Serializes agent reports and stores them on the local device.
+/// Serializes agent reports, stores them on the local device and keeps only the most recent ones.
 /// </summary>
 public sealed class AgentReportSerializer : IAgentReportSerializer
 {
@@ -19,7 +19,43 @@
     };
 
     /// <summary>
-    /// Serializes and stores an agent report inside the current user's local application data folder.
+    /// Defines how many report files are kept when no explicit limit is supplied.
+    /// </summary>
+    public const int DefaultMaxReportCount = 100;
+
+    /// <summary>
+    /// Holds the maximum number of report files kept in the reports folder.
+    /// </summary>
+    private readonly int _maxReportCount;
+
+    /// <summary>
+    /// Initializes a serializer that keeps up to <see cref="DefaultMaxReportCount"/> reports.
+    /// </summary>
+    public AgentReportSerializer()
+        : this(DefaultMaxReportCount)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a serializer that keeps up to the given number of reports.
+    /// </summary>
+    /// <param name="maxReportCount">The maximum number of report files to keep; must be at least one.</param>
+    public AgentReportSerializer(int maxReportCount)
+    {
+        if (maxReportCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReportCount),
+                maxReportCount,
+                "At least one report must be kept.");
+        }
+
+        _maxReportCount = maxReportCount;
+    }
+
+    /// <summary>
+    /// Serializes and stores an agent report inside the current user's local application data folder,
+    /// then deletes the oldest reports beyond the configured limit.
     /// </summary>
     /// <param name="report">The agent report to store.</param>
     /// <param name="cancellationToken">Cancellation token for the asynchronous storage operation.</param>
@@ -57,7 +93,42 @@
             json,
             cancellationToken);
 
+        // The report is already on disk at this point, so pruning never cancels or fails the save.
+        PruneOldReports(reportsDirectory, filePath);
+
         return filePath;
+    }
+
+    /// <summary>
+    /// Deletes the oldest report files so that no more than the configured number remain.
+    /// </summary>
+    /// <param name="reportsDirectory">The folder that holds the report files.</param>
+    /// <param name="currentFilePath">The report that was just written; it is never deleted.</param>
+    private void PruneOldReports(string reportsDirectory, string currentFilePath)
+    {
+        // Write time is used instead of the local timestamp in the name, which can go backwards
+        // when the clock or time zone changes.
+        var staleReports = new DirectoryInfo(reportsDirectory)
+            .EnumerateFiles("*.json")
+            .Where(file => !string.Equals(file.FullName, currentFilePath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(_maxReportCount - 1);
+
+        foreach (var staleReport in staleReports)
+        {
+            try
+            {
+                staleReport.Delete();
+            }
+            catch (IOException)
+            {
+                // A report that is open elsewhere is left for the next save to remove.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A report that cannot be deleted must not turn a successful save into a failure.
+            }
+        }
     }
 
     /// <summary>
